In the versus history window, tapping the tab that is already selected behaves like a switch to it: the list jumps to whatever position was saved the last time that tab was left, which looks random to the player. There is also no quick way back to the first entry of a long history. A tap on the selected tab should take its list back to the start, for both defense and attack, and that should become the tab's remembered place. The other tab's remembered place must stay untouched. Tapping the unselected tab should keep switching as it does now.

Both click handlers in `observeEvt` do one thing: the defense button calls `showDefenseHistory` and the attack button calls `showAttackHistory`. Neither asks which tab is currently on screen. A tap on the selected tab therefore runs the same routine as a real switch, even though the player has gone nowhere.

The routine is built for arriving from the other tab. The comment on `mPosTable` says a position is written when leaving a tab and read when returning to it, and `showAttackHistory` ends by calling `mScrollView.updatePosition(mPosTable[PVP_TYPE.ATTACK])`. On a repeated tap that entry is old, because nobody has left the attack tab since it was written. The saving half of the routine is probably wrong in this case as well: it treats the tap as leaving defense, so the attack list's current scroll value ends up filed as the defense position.

Take the attack tab, left once at 0.4, then reopened by a switch and scrolled on to 0.7. Tapping attack again under the present handlers scrolls the list to 0.4, a spot the player has already moved past. With the new handler the same tap goes to `selectTab(PVP_TYPE.ATTACK)`, finds the type equal to `mNowShowType`, sets the attack entry to 0 and calls `updatePosition` with 0. A tap on defense at that moment still falls through to `showDefenseHistory`, exactly as the handler calls it today.

Simply ignoring a repeated tap would stop the jump, but it would waste a gesture that many list screens use for going back to the start, and long histories have a use for it. I also considered an early return inside the two show methods. That is riskier, since the opening path probably calls the defense one while `mNowShowType` already says defense, and the list would then never be set up on such an opening. Deciding at the tap keeps the show methods as plain "set this tab up" routines, so opening is unaffected. `PvP.cs` opens the window through `showHistory()`, which needs no change.

The saved entry has to be reset together with the view. If only the view moved, `mPosTable` would keep the old 0.4 for the selected tab, and any path that restores it without a switch in between, such as a later opening, could bring that position back after the player had asked for the start. `scrollToTop` therefore writes the entry for `mNowShowType` and then scrolls. It writes no other entry, which is what protects the other tab's place.

The value for the start is already implied by `Awake`, which puts 0 in both entries before anything is shown. I give it a name, `TOP_SCROLL_VALUE`, and use it in `Awake` and in `scrollToTop`, so the first position and the one a repeated tap returns to cannot drift apart. The value itself stays 0. The comment on `mPosTable` only mentions writing on leaving a tab, so it has to mention the new write too.

An empty list needs no special case: the defense tab shown for the first time already passes a saved 0 to `updatePosition`, so the repeated tap asks nothing new of the scroll view. Tapping when the list is at the start just repeats that position. One thing still has to be checked in the running game: `scrollToTop` calls `updatePosition` on its own, without assigning the item count again. Since the item count has not changed, that should be enough for the ring view to redraw its rows, but it rests on how `kgRingScrollView` works.

A test should pin down both halves. With attack selected and scrolled to 0.7, and defense saved at 0.2, tapping attack should leave the view at 0 and the attack entry at 0, with defense still at 0.2; tapping defense afterwards should land on 0.2. The mirrored case with defense selected should hold too, and a plain switch between tabs should still restore each list where it was left.

@@ -47,8 +47,14 @@
     /// </summary>
     Share.PVP_TYPE mNowShowType;
     /// <summary>
+    /// Scroll value of the first entry, used as the initial position of both tabs and as the
+    /// target when the selected tab is tapped again.
+    /// </summary>
+    const float TOP_SCROLL_VALUE = 0f;
+    /// <summary>
     /// Last scroll value per tab, written when leaving a tab and read when returning to it; both
-    /// entries start at 0 in Awake.
+    /// entries start at TOP_SCROLL_VALUE in Awake, and tapping the selected tab again puts its own
+    /// entry back to that value.
     /// </summary>
     Dictionary<Share.PVP_TYPE, float> mPosTable = new Dictionary<Share.PVP_TYPE, float>();
 
@@ -113,8 +119,8 @@
         mScrollView.Setting.LineDispCount = mScrollView.VerticalDrawCount + 1;
 
         //スクロールビューに入ったときのy座標を保存しておく。
-        mPosTable[PVP_TYPE.DEFENSE] = 0;
-        mPosTable[PVP_TYPE.ATTACK] = 0;
+        mPosTable[PVP_TYPE.DEFENSE] = TOP_SCROLL_VALUE;
+        mPosTable[PVP_TYPE.ATTACK] = TOP_SCROLL_VALUE;
         observeEvt();
     }
 
@@ -211,16 +217,45 @@
         mScrollView.updatePosition(mPosTable[PVP_TYPE.ATTACK]);
     }
 
+    /// <summary>
+    /// Handles a tap on a tab. The selected tab scrolls its list back to the top; the other tab
+    /// is switched to.
+    /// </summary>
+    void selectTab(Share.PVP_TYPE type)
+    {
+        if (type == mNowShowType)
+        {
+            scrollToTop();
+            return;
+        }
+
+        switch (type)
+        {
+            case Share.PVP_TYPE.DEFENSE: showDefenseHistory(); break;
+            case Share.PVP_TYPE.ATTACK: showAttackHistory(); break;
+        }
+    }
+
+    /// <summary>
+    /// Resets only the selected tab's saved position, so the other tab still comes back where it
+    /// was left.
+    /// </summary>
+    void scrollToTop()
+    {
+        mPosTable[mNowShowType] = TOP_SCROLL_VALUE;
+        mScrollView.updatePosition(TOP_SCROLL_VALUE);
+    }
+
     void observeEvt()
     {
         UIEventListener.Get(mTab._defense.Button.gameObject).onClick += (go) =>
         {
-            showDefenseHistory();
+            selectTab(PVP_TYPE.DEFENSE);
         };
 
         UIEventListener.Get(mTab._attack.Button.gameObject).onClick += (go) =>
         {
-            showAttackHistory();
+            selectTab(PVP_TYPE.ATTACK);
         };
 
         // dataIndex is the first data row for the batch, and widget i shows data[dataIndex + i].
